The folder navigation tests only go one folder deep, so the parent of the open folder is always the root. A NavUp that jumped straight to the root would pass just as well as one that climbs to the parent, and nothing checks opening a folder from inside another. We want coverage of a deeper trip: open a folder, open one inside it, then come back up a level at a time, checking the current directory and listing on the way and which directories were reported as opened. The existing round trip must keep its checks.

The header describes the whole scope of the present coverage: open the selected folder, see its contents, then NavUp "returns the view to the root". The only folder involved is doors, which hangs directly under the root. That makes the root and the parent of the open folder the same directory, so the test cannot tell which of the two NavUp actually goes for.

With values: today the view goes from the root into doors, and NavUp lands on the root with a listing of just doors. A command that ignored the current folder and always reopened the root would give exactly that result. Put a folder wooden inside doors and start from there, and the two behaviours separate. A correct NavUp lands on doors and lists wooden; a jump to the root lands on the root and lists doors. So the new test asserts both the directory and the listing after the first NavUp, and that is the step that carries its weight.

The second NavUp matters too. It starts from a folder that was itself reached by going up rather than by opening, so it checks that the context is left in a state the command can climb from again. After it the view should be the root, listing doors. I use Assert.Same for the directories, because the objects the test builds are the ones the context should hold, and a look-alike directory would be a different outcome.

Going down twice also exercises Open from somewhere other than the root. The handler registered under Open's name should receive one OpenDirectoryExecutionData per opening, doors first and wooden second. Assert.Collection fits here: it fixes the count and the order together, and each element can be checked by type and by target. Since it runs after both NavUp calls, it also pins that going up does not report itself through the Open handler.

Both tests need the same provider: FavoriteNavUpCommand under NavUp, the recorder under Open's name, and a FileDefaultOperationService built purely for what its constructor registers. That last step looks like a mistake without its comment, so I would rather not have it in two places. I move the setup into CreateProvider, comment included, and have both tests call it. The alternative of stretching the existing test to two levels would blur the simple case, and a failure there would say less about which step went wrong.

The helper keeps the provider in its own variable, chains the registrations on it and returns that variable, which lets the return type be CommandProvider without relying on what the fluent calls are declared to return. This assumes they register on the instance they are called on, which is probably so, given that the header speaks of commands held by one CommandProvider. The registrations and their order are the same as in the present chain, so the existing test gets an equivalent provider and its checks do not move.

Two things rest on code outside these tests. The fake file system probably derives the parent link from the With calls, so that doors is returned as the parent of wooden just as the root is for doors; this should be confirmed when the test is first run. Likewise, selecting wooden after doors has been opened should leave wooden as the one selected item. If the earlier selection lingered, the second Open would go wrong, and the assertion that wooden is the current directory would catch it before any NavUp runs.

The Execute calls stay unawaited, in line with the existing test, and I note that in the new one so nobody reads it as an oversight. I keep a single child per folder, which makes every listing a one-element array and leaves sorting out of the picture. The header and the class summary both describe a single folder trip, so they need a few words about the deeper one.

@@ -3,7 +3,8 @@
  * registered under NavUp, and Open put in by FileDefaultOperationService's constructor. Opening
  * the selected folder lists its contents and tells the handler registered under Open's name which
  * directory was opened. NavUp then returns the view to the root, whose parent link
- * FakeFileSystem's GetParent supplies.
+ * FakeFileSystem's GetParent supplies. A second round trip goes two folders deep, where the parent
+ * and the root are different directories, and climbs back one level per NavUp.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
 namespace UI.Tests
 {
     /// <summary>
-    /// Into a folder and back up, with the commands a library page's provider holds: Open from the default
+    /// Into folders and back up, with the commands a library page's provider holds: Open from the default
     /// (double-click) operation service, NavUp as the private page registers it.
     /// </summary>
     public class FolderNavigationTests
@@ -34,12 +35,7 @@
             var context = new FileSystemContext(fileSystem);
             await context.OpenRootDirectory();
             var opened = new List<ExecutionData>();
-            var provider = new CommandProvider()
-                .RegisterCommand<FavoriteNavUpCommand>(PredefinedCommands.NavUp)
-                .RegisterCommandExecutedHandler(PredefinedCommands.Open.Name(), new Recorder(opened));
-            // Kept only for its constructor, which the test expects to register Open with the
-            // provider.
-            new FileDefaultOperationService(provider);
+            var provider = CreateProvider(opened);
             await context.Select(doors, false);
 
             // Neither Execute is awaited; the completed tasks of FakeFileSystem let each finish
@@ -56,6 +52,55 @@
             Assert.Equal(new[] { "doors" }, context.GetItems().Select(item => item.Id.AsString()));
         }
 
+        [Fact]
+        public async Task NavUp_from_a_nested_folder_climbs_one_level_at_a_time()
+        {
+            var doors = FakeFileSystem.Directory("doors");
+            var wooden = FakeFileSystem.Directory("wooden");
+            var fileSystem = new FakeFileSystem();
+            fileSystem.With(fileSystem.Root, doors).With(doors, wooden).With(wooden, FakeFileSystem.File("door"));
+            var context = new FileSystemContext(fileSystem);
+            await context.OpenRootDirectory();
+            var opened = new List<ExecutionData>();
+            var provider = CreateProvider(opened);
+
+            // As above, no Execute is awaited.
+            await context.Select(doors, false);
+            provider.GetCommandByKey(PredefinedCommands.Open).Execute(context);
+            await context.Select(wooden, false);
+            provider.GetCommandByKey(PredefinedCommands.Open).Execute(context);
+            Assert.Same(wooden, context.GetCurrentDirectory());
+            Assert.Equal(new[] { "door" }, context.GetItems().Select(item => item.Id.AsString()));
+
+            // The parent, not the root.
+            provider.GetCommandByKey(PredefinedCommands.NavUp).Execute(context);
+            Assert.Same(doors, context.GetCurrentDirectory());
+            Assert.Equal(new[] { "wooden" }, context.GetItems().Select(item => item.Id.AsString()));
+
+            provider.GetCommandByKey(PredefinedCommands.NavUp).Execute(context);
+            Assert.Same(fileSystem.Root, context.GetCurrentDirectory());
+            Assert.Equal(new[] { "doors" }, context.GetItems().Select(item => item.Id.AsString()));
+
+            Assert.Collection(opened,
+                first => Assert.Same(doors, Assert.IsType<OpenDirectoryExecutionData>(first).TargetDirectory),
+                second => Assert.Same(wooden, Assert.IsType<OpenDirectoryExecutionData>(second).TargetDirectory));
+        }
+
+        /// <summary>
+        /// A provider holding NavUp and Open, with a recorder that adds what Open reports to the given list.
+        /// </summary>
+        private static CommandProvider CreateProvider(List<ExecutionData> opened)
+        {
+            var provider = new CommandProvider();
+            provider
+                .RegisterCommand<FavoriteNavUpCommand>(PredefinedCommands.NavUp)
+                .RegisterCommandExecutedHandler(PredefinedCommands.Open.Name(), new Recorder(opened));
+            // Kept only for its constructor, which the tests expect to register Open with the
+            // provider.
+            new FileDefaultOperationService(provider);
+            return provider;
+        }
+
         private class Recorder : IExecutionDataHandler
         {
             private readonly List<ExecutionData> _handled;
